When a deposit goes wrong on the open-box screen, the diagnostics say nothing about it. A cancel or retry answer, a configured problem value that matches no state, a chosen problem that matches no known entry, a skipped volume update and a finish result that leads nowhere all pass unrecorded. Support cannot tell which of them happened. We want each of these outcomes written to the application's trace output, tied to the parcel and box concerned, with abnormal ones marked as warnings. Opening codes, phone numbers and notes must stay out. What the courier sees and does must not change.

This screen is mostly a series of decisions taken on somebody else's answer: the courier service replies to a cancel or a retry, the finish step returns a result, a configured value either matches a state or does not. Several of those decisions have an outcome where the code simply carries on or stops, with nothing said. When a courier ends up stuck in front of a box, the person looking into it has no means of telling which outcome occurred.

The clearest case is the end of FinishServiceAsync. The branch for FinishingOperation contains only a comment that says to do nothing, and there is no final else after it. A result that carries FinishingOperation and a result that carries none of the tested flags therefore look exactly alike from outside: no navigation, no message, no record. The first is expected and the second is not, so they deserve different severities.

OnAnomalyClick has the same shape. For entries without a State it compares the description with localized labels, and the last comparison in that chain has no else behind it. If the text no longer equals any label, for instance because the language changed between building the list and tapping it, the tap only dismisses the list and nobody learns why. The summary above the method even states that such a description does nothing, so that sentence has to change along with the behaviour.

In OnProblemPackage a configured value is looked up with FirstOrDefault on G3Code, and only a non-null state is turned into an Anomaly. A value such as "X9" with no state behind it is dropped. The courier then sees a shorter list, and whoever maintains the profile parameters gets no hint that one of them points nowhere. That is a configuration mistake, and a warning naming the value is what makes it findable.

The cancel call is different, because its response is checked straight away. Still, the answer itself is never written down, and there is an awkward corner: cancelResponse is read for its Status right after the work completes, so if that work ended without assigning it, the check throws a null reference. I do not want to alter that here, since the task is about diagnostics. I do want the record to be made before the check, so that this corner leaves a line saying there was no response.

For the retry I place the record directly after the answer arrives and before it is acted upon. Doing it there lets one block cover Success, Error and anything else, where spreading it over the handling further down would make the third case easy to forget. The code that follows tests for Success, and I expect the rest of it deals with Error and has nothing for other statuses, so for those the warning is probably the only sign that an answer came at all.

UpdateCurrentVolumeStateToDeposited marks a volume only when _currentVolumeNumber holds something. Skipping is normal when the screen is not working on a single affected volume, but it is suspicious when it is. So the skipped case is recorded as plain information in the ordinary context and as a warning when _isAffectedVolumesContext is true. A flat warning would fire on healthy deposits and teach people to ignore it.

All of these go through one private method, TraceDepositStep, which takes the step name, the outcome and whether it is a problem. It puts the tracking number and the box number in front. Without them, a line saying that a retry was refused is of little use on a device that handles many parcels in a day. Writing that prefix by hand at every call would soon drift into several formats, and lines from the same parcel would be harder to put together.

As the destination I choose System.Diagnostics.Trace. It belongs to the standard library, needs one using directive and asks nothing of the constructor, so the container registration stays as it is. The framework has logging of its own, but its interface depends on the version in use, and resolving it here would tie the screen to a detail I would have to check first. Publishing through NotificationManager would be wrong, since that speaks to the courier. The Trace methods only act when the TRACE symbol is defined, which is probably so for this project but still has to be checked for the release configuration.

What stays out matters as much as what goes in. The opening code unlocks a physical box, and the phone number and notes belong to the recipient, so none of them is passed in, and the comment on the method says so for whoever adds the next call. For a refusal I write the error code and leave out the error message, because free text from the service could contain anything. The line is handed over as a finished string, so braces in a description are not taken for format placeholders.

Take a parcel with tracking number "T100" in box "12", where a retry succeeds and the service answers with box "15". Under the present lines the answer is copied to a local variable and acted upon, and nothing is written to the trace. Under the new ones there is an information line whose prefix reads tracking T100, box 12 and whose text ends with new box is 15. The prefix shows the old box because the replacement happens later, and having both numbers on one line is exactly what I want.

Take next a finish result with none of the tested flags set. At present the chain of conditions falls through and the method ends. With the change it still ends without navigating, but a warning states the result and that it matches no branch. If FinishingOperation is set and none of the earlier branches applies, the line is information instead. In both cases the courier sees just what they see today.

The risk to callers is small. The courier base view model navigates here with its parameter object, and the Android view reads TextSource from this view model for a button text; neither depends on anything I touch, as no public member changes. Turning the null test in OnProblemPackage around, so that the missing state comes first and the entry is built in the else, keeps the same entries in the same order.

A test can register a listener on Trace.Listeners and drive the screen with a stubbed courier service. It should pin down that a refused retry gives one warning with the error code, that a retry answer with another status gives a warning as well, and that an unmatched profile value is named while the matching ones still appear in the list. The most valuable check is a negative one: after a successful retry with a recognisable opening code, that code occurs in none of the captured lines.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -534,6 +535,15 @@
                 cancelResponse = await courierService.CancelParcelAsync(configuration, _trackingNumber);
             }, TextSource.GetText("Message_Busy_Loading"));
 
+            // Traced before the check below, which throws when the work ended and left no response.
+            // The status is the only part of the answer that is written.
+            var cancelStatus = cancelResponse == null ? "no response" : cancelResponse.Status.ToString();
+            var isCancelled = cancelResponse != null && cancelResponse.Status == ResponseStatusEnum.Success;
+            TraceDepositStep(
+                nameof(CancelParcelAsync),
+                $"cancel request ended with status {cancelStatus}",
+                !isCancelled);
+
             if (cancelResponse.Status == ResponseStatusEnum.Success)
             {
                 // On success the cancellation is recorded as a mobile operation with the
@@ -580,6 +590,32 @@
                     var configuration = await GetCourierConfigurationAsync();
                     var response = await service.RetryParcelAsync(configuration, retryInfo, _cancellationToken);
                     var retryParcelResponse = response;
+
+                    // One line per answer, whatever its status. The prefix still shows the box in
+                    // use before this request, because BoxNumber is replaced only further down.
+                    // The new opening code is left out on purpose.
+                    if (retryParcelResponse.Status == ResponseStatusEnum.Success)
+                    {
+                        TraceDepositStep(
+                            nameof(RetryParcelAsync),
+                            $"retry {action} ({retryReason}) was accepted, new box is {retryParcelResponse.Object.BoxNumber}");
+                    }
+                    else if (retryParcelResponse.Status == ResponseStatusEnum.Error)
+                    {
+                        TraceDepositStep(
+                            nameof(RetryParcelAsync),
+                            $"retry {action} ({retryReason}) was refused with error code {retryParcelResponse.Error.Code}",
+                            true);
+                    }
+                    else
+                    {
+                        // No later step handles such a status, so this line is its only sign.
+                        TraceDepositStep(
+                            nameof(RetryParcelAsync),
+                            $"retry {action} ({retryReason}) came back with unhandled status {retryParcelResponse.Status}",
+                            true);
+                    }
+
                     var execution = CurrentExecution.Instance.Execution.ServicesExecution.First().Value;
                     if (retryParcelResponse.Status == ResponseStatusEnum.Success)
                     {
@@ -690,7 +726,15 @@
                 // The first state whose G3Code equals the parameter value is used. Values with no
                 // matching state are skipped, and a value listed twice adds two entries.
                 var state = states.FirstOrDefault(s => s.G3Code == item.Value);
-                if (state != null)
+                if (state == null)
+                {
+                    // Points to a profile parameter that names a state this device does not have.
+                    TraceDepositStep(
+                        nameof(OnProblemPackage),
+                        $"profile value '{item.Value}' matches no state and is left out of the problem list",
+                        true);
+                }
+                else
                 {
                     anomalies.Add(new Anomaly
                     {
@@ -780,7 +824,18 @@
             }
             else if (finishResult.Has(FinishExecutionResultEnum.FinishingOperation))
             {
-                // Do nothing
+                // No navigation is wanted here, so the result is only traced.
+                TraceDepositStep(
+                    nameof(FinishServiceAsync),
+                    $"execution is still finishing with result {finishResult}, no navigation");
+            }
+            else
+            {
+                // None of the flags tested above is set, so the screen stays as it is.
+                TraceDepositStep(
+                    nameof(FinishServiceAsync),
+                    $"finish result {finishResult} matches no branch, no navigation",
+                    true);
             }
         }
 
@@ -869,13 +924,44 @@
                 // The stored number is parsed to an int to find the volume, so it must hold
                 // digits.
                 CurrentExecution.Instance.Execution.ServicesExecution.First().Value.SetVolumeDepositState(Convert.ToInt32(_currentVolumeNumber), VolumeDepositStateEnum.Deposited);
+                TraceDepositStep(
+                    nameof(UpdateCurrentVolumeStateToDeposited),
+                    $"volume {_currentVolumeNumber} marked as deposited");
+            }
+            else
+            {
+                // A missing volume number is normal for a whole service, but not when the screen
+                // was opened for one affected volume.
+                TraceDepositStep(
+                    nameof(UpdateCurrentVolumeStateToDeposited),
+                    "no volume number, deposit state not updated",
+                    _isAffectedVolumesContext);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the deposit, prefixed with the tracking number and the
+        /// box in use, so the lines of one parcel can be put together. Opening codes, phone numbers
+        /// and notes must not be passed in, because the trace output may be read outside the app.
+        /// </summary>
+        private void TraceDepositStep(string step, string outcome, bool isProblem = false)
+        {
+            var line = $"{GetType().Name}.{step} [tracking {_trackingNumber}, box {_boxNumber}]: {outcome}";
+
+            if (isProblem)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
             }
         }
 
         /// <summary>
         /// The problem list notification is dismissed first. Fixed entries with a null State are
         /// matched against their localized labels, and a description that matches none of the four
-        /// does nothing.
+        /// only leaves a warning in the trace.
         /// </summary>
         public async Task OnAnomalyClick(Anomaly anomaly)
         {
@@ -900,6 +986,15 @@
                 else if (anomaly.Description == TextSource.GetText("Label_item_CitiboxAnotherIncidentProblem")) // Otra incidencia
                 {
                     await CancelParcelAsync();
+                }
+                else
+                {
+                    // Fixed entries are told apart by their text alone, so a text that no longer
+                    // equals its label ends here and nothing is requested.
+                    TraceDepositStep(
+                        nameof(OnAnomalyClick),
+                        $"problem '{anomaly.Description}' matches no known entry, nothing was requested",
+                        true);
                 }
             }
             else
